In LoadPrevYearComparativeSummary, the T1 group 1 rows that come from the S1 form, plus one from T691, are a long run of nearly identical cast-and-set statements. The few rows that add several fields, and the one that subtracts, are easy to miss there, and checking a row number against its field means reading past the same boilerplate every time. Declare these rows as data, as the other comparative rows already are, with combined rows expressed there too. Every row must keep its present value, and the rows must still be written in the same order.

The block that fills group 1 of T1TaxSummary from the S1 form is 31 statements long, and every one has the same shape: cast the group with "as TSingleGroup", call SetR with a row number, cast an adapter value to decimal. What matters in each statement is a row number, a form and one or more field names. Everything else is repetition, and the useful part sits at the far right of a long line.

Repetition alone would be tolerable, but the rows are not all alike. Rows 62, 155, 157, 162, 69, 93 and 97 add two or more fields, and row 96 adds two and subtracts a third. Row 89 reads T691 rather than S1. These exceptions are what a maintainer needs to find when a form changes, and they are buried among plain one-field copies. A wrong sign or a dropped term in such a line would be easy to overlook.

The method already has a better idiom. The maps declared at its top hold rows of summary row, form and field, so the mapping can be read as a table. That three-column format allows only one field per row, which is probably why combined rows are written out by hand. The natural step is to let a row carry further fields after the first, and to describe this block that way.

So I declare s1RowsMap as an array of string arrays. The first two entries of each row are the summary row and the form, and everything after them is a field. A one-field row looks just like the existing map rows, and row 157 simply lists S1_308, S1_310, S1_312 and S1_317. A rectangular array, as the other maps use, would need padding with empty names to the width of the longest row, so a jagged one fits better.

Row 96 needs a way to subtract. I mark the field with a leading minus, so the row reads S1_FTC, S1_LOG, -S1_ITC_RECAP. The alternative is to leave row 96 as a handwritten statement after the table, but that splits the block's description in two and moves the row behind 97, 98, 89, 161 and 37. None of the field names in this block begins with a minus, so the mark cannot collide with a real name here.

A small private method, LoadMappedSummaryRows, does the work. For each row it starts a total at zero, walks the fields from index 2, adds or subtracts the adapter value, and passes the total to SetR. It strips the minus before asking the adapter, so the adapter sees exactly the names it is asked for today. The cast to decimal happens on each value before the arithmetic, as it does now.

I keep SetR as the way of writing. A group can probably also be assigned through its indexer, and I do not want to assume that the two do the same thing to a field's state. Since all 31 rows go through SetR at present, the new method uses SetR and nothing else. Anyone who later wants to bring the other maps under it has to settle that question first.

Order is worth preserving too. The table lists the rows in the order the statements have, including the odd jumps such as 62, 154, 155, 157, 141. The numbers are all distinct, so the order probably does not affect the result, but I have no need to rely on that. Fields within a row are likewise read left to right. Sorting the table would look tidier and would make a comparison with the old block harder.

Take row 96 with S1_FTC at 300, S1_LOG at 20 and S1_ITC_RECAP at 50. The present statement computes 300 + 20 - 50 and sets 270. Under the table the total goes from 0 to 300, to 320, then to 270, and SetR receives 270. If S1_ITC_RECAP is 400 instead, both give -80: nothing clamps the row at zero today, and I add no clamp.

For a plain sum, take row 157 with S1_308 at 100, S1_310 at 40, S1_312 at 0 and S1_317 at 10. Both forms give 150. Row 89 shows why the form belongs to each row rather than to the whole table: it reads T691_95 from T691, between two S1 rows, and a table fixed to S1 would ask the wrong form for it. Its value passes through as zero plus the one field.

Failure behaviour stays close to what it is. If the group is not a TSingleGroup, the cast still yields null and the first SetR still throws a NullReferenceException, at row 1, before the new method is reached. Row numbers become strings, which I convert with StrUtil.StrToIntDef and a fallback of 0. The cost is that a mistyped number would be sent to row 0 instead of being refused by the compiler, so the 31 keys deserve a careful read against the present calls.

Some comments have to follow the code. The file header says that group 1 is written row by row, which stops being the whole story, so it should mention the table. The remark about row 96 sits with the explanation of rows 30 and 159, some way from where the subtraction will be declared. I move it next to the row itself, with the same 270 example. The MapField note for line 370 travels with row 148.

Callers are unaffected. The method is called once with t1Tp and once with t1Spouse, both with a retType, and its signature does not change. The table is a local, like the other maps, so it is built on each call; for two calls that is not worth a static field. The group 1 rows below the block, starting with row 100, remain direct statements, because they read from T1, DSUM and T2204 and are a separate matter.

A test should feed an adapter a distinct value per field, so that a swapped or missing field cannot cancel out, and check all 31 rows of group 1. Powers of two suit the combined rows, since each total then identifies its terms. Row 96 should be checked with a positive and a negative result, and row 89 with a value only T691 holds. Recording the names the adapter receives would also confirm that no leading minus ever reaches it.

@@ -1,8 +1,9 @@
 /*
  * Copies a previous-year return's values into the comparative tax summaries of a T12012Client,
  * reading each value with _adapter.GetFieldValue(retType, form, field).
- * LoadPrevYearComparativeSummary first writes group 1 of T1TaxSummary row by row, several rows as
- * sums or a difference of adapter fields. It then fills group 2 by looping over t1FieldsMap, whose
+ * LoadPrevYearComparativeSummary first writes group 1 of T1TaxSummary, several rows as sums or a
+ * difference of adapter fields. The rows read from S1, and one from T691, are listed in s1RowsMap;
+ * the others are set one by one. It then fills group 2 by looping over t1FieldsMap, whose
  * rows are (summary row, form, field). The TP1TaxSummary groups are written only when the client's
  * TP1License flag is set. In each loop, rows set by an explicit SetR call after the loop replace
  * whatever the map wrote, so the order of steps decides the final values.
@@ -118,6 +119,46 @@
              {"104", "QCFP", "QCFP_452"},
              {"121", "QCFP", "QCFP_ATTC"},
              {"114", "QCFP", "QCFP_ATTB"},
+            };
+
+            // Rows of T1TaxSummary group 1 that are read from S1, and row 89 from T691. Each entry
+            // is (summary row, form, field, further fields). The fields of an entry are added up,
+            // and a field with a leading minus is subtracted.
+            var s1RowsMap = new[]
+            {
+             new[] {"60", "S1", "S1_300"},
+             new[] {"61", "S1", "S1_301"},
+             new[] {"62", "S1", "S1_303", "S1_305"},
+             new[] {"154", "S1", "S1_367"},
+             new[] {"155", "S1", "S1_306", "S1_315"},
+             new[] {"157", "S1", "S1_308", "S1_310", "S1_312", "S1_317"},
+             new[] {"141", "S1", "S1_362"},
+             new[] {"142", "S1", "S1_363"},
+             new[] {"143", "S1", "S1_364"},
+             // MapField 900 - 41 for line 370 - DECSUM
+             new[] {"148", "S1", "S1_370"},
+             new[] {"158", "S1", "S1_365"},
+             new[] {"162", "S1", "S1_368", "S1_369"},
+             new[] {"75", "S1", "S1_313"},
+             new[] {"66", "S1", "S1_314"},
+             new[] {"67", "S1", "S1_316"},
+             new[] {"69", "S1", "S1_318", "S1_324", "S1_326"},
+             new[] {"34", "S1", "S1_319"},
+             new[] {"68", "S1", "S1_323"},
+             new[] {"70", "S1", "S1_332"},
+             new[] {"73", "S1", "S1_349"},
+             new[] {"90", "S1", "S1_ST1_1"},
+             new[] {"91", "S1", "S1_350"},
+             new[] {"92", "S1", "S1_T1_120"},
+             new[] {"93", "S1", "S1_T626", "S1_427"},
+             new[] {"95", "S1", "S1_NR_SUR"},
+             // The only row with a subtraction: 300 + 20 - 50 gives 270. It can turn negative.
+             new[] {"96", "S1", "S1_FTC", "S1_LOG", "-S1_ITC_RECAP"},
+             new[] {"97", "S1", "S1_410", "S1_412"},
+             new[] {"98", "S1", "S1_414"},
+             new[] {"89", "T691", "T691_95"},
+             new[] {"161", "S1", "S1_415"},
+             new[] {"37", "S1", "S1_418"},
             };
 
             // Although named for a T1 summary, this map is written into group 1 of TP1TaxSummary,
@@ -263,9 +304,7 @@
             // Row 30 depends on the value in T1Info.B[11]. When it is 8, row 30 also adds
             // NS428_SPORT, so T1_231 = 100, T1_232 = 50 and NS428_SPORT = 25 give 175 instead of
             // 150. B[11] is tested again further down: when it is 6, row 159 is forced to zero;
-            // otherwise row 159 is the sum of T2204_F, T1_448YT, T1_450 and T1_448. Row 96 is the
-            // only row here built with a subtraction, as S1_FTC + S1_LOG − S1_ITC_RECAP, so 300 +
-            // 20 − 50 gives 270. Row 96 can therefore turn negative.
+            // otherwise row 159 is the sum of T2204_F, T1_448YT, T1_450 and T1_448.
             if (t1Client.T1Info.B[11] == 8)
             {
                 // 2007 CP fix.
@@ -288,38 +327,8 @@
             (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(45, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_255"));
             (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(46, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_256"));
 
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(60, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_300"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(61, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_301"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(62, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_303") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_305"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(154, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_367"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(155, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_306") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_315"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(157, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_308") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_310") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_312") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_317"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(141, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_362"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(142, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_363"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(143, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_364"));
-            // MapField 900 - 41 for line 370 - DECSUM
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(148, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_370"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(158, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_365"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(162, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_368") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_369"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(75, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_313"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(66, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_314"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(67, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_316"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(69, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_318") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_324") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_326"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(34, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_319"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(68, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_323"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(70, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_332"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(73, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_349"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(90, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_ST1_1"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(91, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_350"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(92, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_T1_120"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(93, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_T626") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_427"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(95, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_NR_SUR"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(96, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_FTC") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_LOG") - (decimal)_adapter.GetFieldValue(retType, "S1", "S1_ITC_RECAP"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(97, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_410") + (decimal)_adapter.GetFieldValue(retType, "S1", "S1_412"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(98, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_414"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(89, (decimal)_adapter.GetFieldValue(retType, "T691", "T691_95"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(161, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_415"));
-            (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(37, (decimal)_adapter.GetFieldValue(retType, "S1", "S1_418"));
+            // Rows read from S1 and T691, in the order of the map
+            LoadMappedSummaryRows(t1Client.T1TaxSummary[1] as TSingleGroup, retType, s1RowsMap);
 
             // Set R for the rest of the Line numbers
             (t1Client.T1TaxSummary[1] as TSingleGroup).SetR(100, (decimal)_adapter.GetFieldValue(retType, "T1", "T1_421"));
@@ -388,6 +397,34 @@
                 (t1Client.TP1TaxSummary[1] as TSingleGroup).SetR(69, (decimal)((decimal)_adapter.GetFieldValue(retType, "TP1", "TP1_395") + (decimal)_adapter.GetFieldValue(retType, "TP1", "TP1_397")));
             }
         }
+
+        /// <summary>
+        /// Sets each mapped row of a summary group to the total of the adapter fields listed for it
+        /// </summary>
+        /// <param name="summary">Summary group to fill</param>
+        /// <param name="retType">Return type</param>
+        /// <param name="rowsMap">Entries of (summary row, form, field, further fields);
+        /// a field with a leading minus is subtracted</param>
+        private void LoadMappedSummaryRows(TSingleGroup summary, int retType, string[][] rowsMap)
+        {
+            foreach (string[] row in rowsMap)
+            {
+                decimal total = decimal.Zero;
+
+                // The fields start after the summary row and the form
+                for (int fieldIndex = 2; fieldIndex < row.Length; fieldIndex++)
+                {
+                    string field = row[fieldIndex];
+
+                    if (field[0] == '-')
+                        total -= (decimal)_adapter.GetFieldValue(retType, row[1], field.Substring(1));
+                    else
+                        total += (decimal)_adapter.GetFieldValue(retType, row[1], field);
+                }
+
+                summary.SetR(StrUtil.StrToIntDef(row[0], 0), total);
+            }
+        }
         #endregion Private Methods
 
     }
